An order response that carries a UAC segment writes it out whatever HL7 version is asked for. Versions 2.5 and 2.5.1 do not list that segment for this message, so a partner on those versions receives text it has no place for, and may stumble over what follows. Callers who fill one message and send it to partners on different versions need a way to have UAC left out where the target version does not define it. They should also be able to find out beforehand whether it will be written. Unless they ask for this, output must stay as it is.

GetER7 decides about UAC with a single test: if the property is not null, the segment goes into the list. The options are handed to the segment for its own formatting, but their Version plays no part in whether the segment belongs in the message at all. The comment above that test says the position suits the v26 and later readers, which is true, but it says nothing about the two earlier versions.

The class already knows the answer. GetSegmentListForVersion returns MSH, MSA, ERR, SFT, NTE and then the order segments for v25, with no UAC, and its comment states that v251 matches v25 while v26 through v281 add UAC after SFT. So the message can describe the right shape for a version and still write a different one. HL7 text is positional: a v25 reader that meets UAC between SFT and NTE probably stops there and leaves the notes and response groups unread.

Take a message with MSH, MSA, a UAC and one NTE, written with Version set to v25. Today the result is four segments, MSH, MSA, UAC, NTE, joined by carriage returns. With OmitUACOutsideVersion set to true, WritesUAC gets the v25 list, does not find "UAC" in it and returns false, so the text is MSH, MSA, NTE. With the same setting and Version v281, the list does contain "UAC", and all four segments are written in the same order as now.

I make this opt-in. Dropping the segment for everyone on v25 would be tidier, but some partners may accept it there by private agreement, and silently changing what is sent to them is worse than the present awkwardness. A bool property defaults to false, and with false WritesUAC returns true for any non-null UAC, which is exactly the present test. Existing callers therefore get the same text.

The setting lives on the message rather than on HL7ParserOptions because it concerns one segment of this message, and the options type is shared with the parsing side. Another parameter on GetER7 would not work well either: it is an override, so code that holds the message through its base type would never reach the extra form. A property set once on the instance takes effect however GetER7 is called.

I take the version rule from GetSegmentListForVersion instead of comparing against v25 and v251 directly. A second list of versions would have to be kept in step by hand, and the comment in that method already warns about one such duty. The price is that the list now influences output as well as describing it, so I extend that comment to say so. Whoever alters a list should know that it can change what is written.

The unsupported version needs care. GetSegmentListForVersion returns an empty array there, and a plain lookup would read that as "UAC is not defined" and drop it. An empty list really means that the class knows nothing about the version, so WritesUAC treats a length of zero as no reason to omit and returns true. That keeps data in the text when there is no evidence against it, and it matches what happens today.

Leaving a segment out silently could surprise a caller who filled it on purpose. That is why the decision is a public method and not a condition buried inside GetER7: a caller can ask WritesUAC with the same options before sending, and log or refuse as it sees fit. GetER7 uses the same method, so the answer and the text cannot disagree. Throwing instead would defeat the purpose, which is to let one filled message serve partners on several versions.

Two smaller points. The property carries no DataMember attribute, and the class is a data contract, so the setting is not serialized with the message; it describes how to write, not what the message says, and a deserialized copy starts with it off. The Version consulted is the one in the options, not anything stored in MSH, so a caller whose header names another version has to keep the two in line. The options are only dereferenced when the setting is on and UAC is present, so no new demand falls on callers who leave it alone.

A test should fill UAC and pin the full text in these cases: setting off with v25, where UAC is still present; setting on with v25 and v251, where it is gone and NTE follows directly on what stands before it; setting on with v26, where nothing differs. It should check that WritesUAC agrees with the text each time, that it returns false when UAC is null, and that a version with an empty segment list still keeps UAC.

@@ -126,6 +126,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, UAC is left out of the written text if the version being written does not
+		/// define it for this message. The default is false, which writes UAC whenever it is set.
+		/// </summary>
+		/// <remarks>
+		/// This only controls writing and is not part of the message content, so it is not a data
+		/// member and is not serialized with the message.
+		/// </remarks>
+		public bool OmitUACOutsideVersion
+		{
+			get;
+			set;
+		}
+
 		///<summary>
 		/// The ConsumeSegments function is responsible for reading each segment in order and populating 
 		/// the properties, repeating segments are put into strongly typed Lists.References to the same 
@@ -219,7 +233,8 @@
 		{
 			// The lists for v25 and v251 match each other, as do those for v26 through v281, which
 			// add UAC after SFT; a change to one version's reading order needs the same change
-			// here.
+			// here. WritesUAC also looks UAC up in these lists, so adding or removing it here
+			// changes what is written when OmitUACOutsideVersion is set.
 			if(HL7Version.v25 == version)
 			{
 				return new string[]{"MSH","MSA","ERR","SFT","NTE","PID","ORC","TQ1","TQ2","OBR","IPC"};
@@ -250,6 +265,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether GetER7 writes the UAC segment for the given options, so a caller can find
+		/// out before sending that a populated UAC would be left out
+		/// </summary>
+		/// <param name="options">Options that will be used for the writing</param>
+		/// <returns>true if UAC is set and will be part of the written text</returns>
+		public bool WritesUAC(HL7ParserOptions options)
+		{
+			if(this.UAC == null)
+			{
+				return false;
+			}
+			if(!this.OmitUACOutsideVersion)
+			{
+				return true;
+			}
+			string[] versionSegments = this.GetSegmentListForVersion(options.Version);
+			// An empty list means the version is not supported here, which says nothing about
+			// UAC, so the segment is kept rather than dropped on a guess.
+			if(versionSegments.Length == 0)
+			{
+				return true;
+			}
+			return Array.IndexOf(versionSegments, "UAC") >= 0;
+		}
+
+		/// <summary>
 		/// Gets the name of the entity used for logging exceptions while parsing, usually the class name
 		/// </summary>
 		public override string HL7ENTITY_TYPE_NAME { get { return "ORI_O24"; } }
@@ -266,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Will not include the new line character at the end
+		/// Will not include the new line character at the end. UAC is left out for versions that do
+		/// not define it when OmitUACOutsideVersion is set
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -296,8 +338,9 @@
 				}
 			}
 			// UAC is written after the software segments to match the order the v26 and later
-			// readers expect, so written text can be read back.
-			if(this.UAC != null)
+			// readers expect, so written text can be read back. The v25 and v251 lists have no
+			// UAC, so for those versions the caller can choose to leave it out.
+			if(this.WritesUAC(options))
 			{
 				segments.Add(this.UAC.GetER7(options));
 			}
